The eating progress bar jumps. Whenever completion goes up, the bar lands on its new position in a single frame, and when the level completes it snaps to full while the panel is already starting to leave, so the player hardly sees it fill.

Make the bar glide to its new value, and on completion let it visibly reach full before the panel slides away. The first value shown should still appear at once. The sweep time should be adjustable per panel, short by default, with a setting that keeps the immediate jump.

RunState reads the manager's completion value every frame, clamps it to 0..1 and writes the matching x straight into m_Process.localPosition. Nothing remembers what the bar showed a frame earlier, so any step in completion becomes a step on screen. If completion rises in chunks, as it probably does in an eating game, the bar hops. The LV201 handler is more abrupt still: it puts the bar at max_value and switches to OutState in the same call, and OutState begins moving the panel left on its first Execute.

Concrete numbers make this plain. With a range of -1.5 to 1.5, going from 0.2 to 0.6 moves the bar from x = -0.9 to x = 0.3 between two frames. If the last value displayed before completion is 0.8, the bar goes from 0.9 to 1.5 at the moment of the event, and the whole panel starts drifting off with it. The one moment that ought to feel like a reward is the hardest to notice.

What is missing is a displayed value separate from the real one. I keep that in shown_value, in the same 0..1 terms as the manager's progress, and let it chase the target at a constant rate. A constant rate suits this better than an exponential ease, because it actually arrives, and OutState needs a definite moment when the bar is full. Reading the displayed value back from the transform would also work, but it would mean inverting the mapping and trusting whatever position the fill object happened to have at the beginning.

The rate comes from a public field, m_FillTime, the number of seconds a full sweep from empty takes, defaulting to 0.5. Smaller changes take proportionally less. I prefer seconds to a speed in local units because the number stays meaningful if min_value or max_value is ever adjusted. The GL06 scene code adds this component at runtime and assigns only m_Process, so the default is what that scene gets, and that is why gliding has to be on by default. Zero or a negative value makes the step 1, which covers the whole range, so the bar jumps as it does now.

Two small methods on the panel hold the logic. ShowProcess clamps a value, records it and places the bar, so the mapping lives in one place. GlideProcess moves by one frame's step and reports whether the target has been reached. It compares the remaining distance with the step and, when the distance is not greater, places the bar exactly on the target and returns true, so no equality test on accumulated floats is needed. The same comparison also means that a stray NaN cannot get stuck in shown_value, since it fails the test and the next target is taken directly.

With a frame time of 0.02 and the default 0.5 seconds, the step is 0.04. The move from 0.2 to 0.6 now shows 0.24 first, which is x = -0.78, and reaches 0.3 after about ten frames, or 0.2 seconds. If completion changes again on the way, the bar simply heads for the newer value. Falling progress glides back down in the same manner.

The first frame needs its own rule. shown_value starts at 0, so a panel that begins with some progress would otherwise sweep up from empty for no reason. RunState therefore places the bar directly on its first Execute and glides only after that. I do this in Execute and not in Start, because Execute is where the manager is queried at present, and I do not want to rely on GL06Manager.Single being ready any earlier than it has to be now.

For completion, OutState does the filling itself: until GlideProcess(1f) reports arrival it returns before adding to time, so the panel stays put. A separate filling state between the two would be possible, but it would add another transition for three lines of work, and the existing exit logic can stay as it is. From 0.8 the fill takes about five frames, roughly 0.1 seconds, and then the slide runs at its usual pace. The handler no longer touches the bar and only changes state.

The visible consequence is that the panel leaves later than today, by at most m_FillTime of game time plus the rounding of a frame, and by nothing noticeable if the bar is already full. Whatever else reacts to LV201 should be checked for tearing the panel down sooner than that. Both the fill and the slide use Time.deltaTime, so a paused time scale holds them together. With m_FillTime at zero, the bar becomes full on OutState's first Execute, not inside the event call, which is at most a frame's difference.

A test should pin down four things: the first Execute places the bar exactly at the current progress; a later jump in progress moves it by no more than one step per frame and ends exactly on target; after LV201 the panel's position does not change until the bar is at x = 1.5; and with m_FillTime at 0 a change is shown in full in one frame. The class comment at the top describes the old sequence, so it has to describe the gliding as well.

@@ -1,7 +1,8 @@
 /*
- * A feeding progress bar pinned near the left screen edge. RunState maps the manager's completion
- * value onto the bar's x each frame. The LV201 event fills the bar and switches to OutState, which
- * slides the panel left and then stops the state machine. The listener is added in OnEnable and
+ * A feeding progress bar pinned near the left screen edge. RunState glides the bar's x towards the
+ * manager's completion value each frame. The LV201 event switches to OutState, which fills the rest
+ * of the bar, slides the panel left and then stops the state machine. m_FillTime sets how long a
+ * sweep from empty to full takes. The listener is added in OnEnable and
  * removed in OnDisable so it is attached only while the UI is active.
  */
 using UnityEngine;
@@ -16,8 +17,16 @@
     /// </summary>
     public Transform m_Process;
 
+    /// <summary>
+    /// 进度条从空到满所需的秒数，小于等于 0 时直接跳到目标进度
+    /// </summary>
+    public float m_FillTime = 0.5f;
+
     float min_value = -1.5f;
     float max_value = 1.5f;
+
+    // The progress the bar shows now, from 0 to 1. It trails the real progress while the bar glides.
+    float shown_value = 0f;
 
     protected override void Start()
     {
@@ -28,6 +37,32 @@
 
         Self.position = new Vector3(-xright + 0.4f, 0, -5);
         MainFSM.ChangeState(new RunState());
+    }
+
+    /// <summary>
+    /// 直接显示指定的进度
+    /// </summary>
+    void ShowProcess(float v)
+    {
+        shown_value = Mathf.Clamp01(v);
+        // Progress 0 maps to -1.5, 1 maps to 1.5, and 0.5 maps to 0.
+        m_Process.localPosition = new Vector3(min_value + shown_value * (max_value - min_value), 0, 0);
+    }
+
+    /// <summary>
+    /// 向目标进度滑动一帧，到达目标时返回 true
+    /// </summary>
+    bool GlideProcess(float v)
+    {
+        // A step of 1 covers the whole range, so the bar jumps when no fill time is set.
+        float step = m_FillTime > 0 ? Time.deltaTime / m_FillTime : 1f;
+        if (Mathf.Abs(v - shown_value) > step)
+        {
+            ShowProcess(Mathf.MoveTowards(shown_value, v, step));
+            return false;
+        }
+        ShowProcess(v);
+        return true;
     }
 
 
@@ -48,7 +83,7 @@
     /// </summary>
     void OnEventGameCompleteBefore(IWGameEvent T)
     {
-        m_Process.localPosition = new Vector3(max_value, 0, 0);
+        // OutState fills the rest of the bar before the panel leaves.
         MainFSM.ChangeState(new OutState());
     }
 
@@ -57,11 +92,18 @@
     /// </summary>
     protected class RunState : BaseState<GL06EatUI>
     {
+        bool Placed;
         public override void Execute(SCTouchObject target)
         {
             float v = Mathf.Clamp01(GL06Manager.Single.getCompleteProcess());
-            // Progress 0 maps to -1.5, 1 maps to 1.5, and 0.5 maps to 0.
-            Target.m_Process.localPosition = new Vector3(Target.min_value + v * (Target.max_value - Target.min_value), 0, 0);
+            if (!Placed)
+            {
+                // The first value appears at once, without a sweep up from empty.
+                Placed = true;
+                Target.ShowProcess(v);
+                return;
+            }
+            Target.GlideProcess(v);
         }
     }
     /// <summary>
@@ -77,6 +119,11 @@
         }
         public override void Execute(SCTouchObject target)
         {
+            // The panel stays in place until the bar is full.
+            if (!Target.GlideProcess(1f))
+            {
+                return;
+            }
             time += Time.deltaTime * 2;
             // The panel moves one unit left over half a second. Once time passes 1 the state
             // machine is cleared, which ends the update.
